Waybill number rules can only be separated by CRLF. If the `transfernum.rule` value is saved with plain LF line breaks, as text edited outside Windows usually is, the whole text is read as one rule. The first rule's replacement then swallows the line break and every later rule, so numbers either pass through unchanged or come out with embedded newlines and regex text. Rules separated by a bare LF should behave exactly like CRLF-separated rules. Existing CRLF and single-line rule texts must keep giving the same results.

ReturnNo first loads RuleStr from t_config when it is empty. It then branches on whether the text contains "\r\n". If it does, the text is split on CRLF. Each line is split on the arrow, and every line that has an arrow and whose pattern matches the original WaybillNumber replaces the result. If the text contains no CRLF, the whole string is treated as a single rule and split on the arrow. The only test for "several rules" is therefore that exact two-character sequence.

That is the cause of the gap. Take a rule text stored with LF only, such as "^A→B\n^X→WB". It has no CRLF, so it goes to the single-rule branch. Splitting on the arrow gives "^A", "B\n^X" and "WB". The pattern "^A" is used, and the replacement is strRule[1], which is "B\n^X". For input "X12" the pattern does not match, so the result is "X12" unchanged. The second rule is never considered. For input "A1" the result is "B\n^X1": a newline and a fragment of regex text end up inside a waybill number. Neither outcome is what the person who wrote two rules meant.

I want to treat a bare LF as a rule separator in the same way as CRLF. The simplest form is to split on the regex "\r?\n" and drop the special single-rule branch altogether. A text with no line break at all splits into a single element, which is the whole string. That element then goes through the same arrow split, the same strRule.Length > 1 check and the same IsMatch/Replace that the old else branch performed. The two branches were already copies of each other, so merging them loses nothing. I keep the separator pattern as a private constant next to RuleStr, so the accepted line endings are stated in one place.

I considered normalising the text once, for example by replacing LF with CRLF before the Contains check. That would fight the CRLF already present and produce "\r\r\n". Another option is to change the Contains check to look for "\n" and keep both branches, but that would keep the duplicated code for no benefit. Splitting on "\r?\n" also handles a mixed text, where some lines end in CRLF and others in LF, without any special case. I do not extend this to a lone CR as a separator. Nothing suggests such data exists, and a text with a stray CR but no LF still ends up as one rule, just as it does today.

The existing semantics stay intact. Every rule is still matched against the original WaybillNumber rather than the previous result, so the last matching rule still decides. The existing comment about ^A→B and ^A1→C still holds, and I keep it. A trailing line break produces an empty last line. It has no arrow and is skipped, exactly as an empty line between CRLFs is skipped now. I widen the comment on the skip to say so. A CRLF-only text splits into the same lines as before, because the optional CR is consumed along with the LF. The only texts whose results change are those containing a bare LF, which is the point of the change. The file header says the rules are separated by CRLF, so it needs to say line breaks, CRLF or LF.

With the new code, "^A→B\n^X→WB" gives the lines "^A→B" and "^X→WB". Input "X12" becomes "WB12" and input "A1" becomes "B1". The rules "^A→B\r\n^X→WB" give the same two results, as they already do today.

A test should set RuleStr directly to an LF-separated text and check both the rule applied and the absence of any newline in the result. It should do the same for the CRLF version and compare the two results. It should also check a single rule with no line break and a text with a trailing LF. The existing tests reset RuleStr to null and read the rules from the database, probably as CRLF text, so their expectations should not move.

@@ -1,7 +1,7 @@
 /*
  * Rewrites a waybill number using regex rules, each written as pattern→replacement with several
- * rules separated by CRLF. The rules are read from the t_config row keyed transfernum.rule and
- * cached in the static RuleStr.
+ * rules separated by line breaks (CRLF or a bare LF). The rules are read from the t_config row
+ * keyed transfernum.rule and cached in the static RuleStr.
  */
 using Common.Utils;
 using System;
@@ -18,6 +18,11 @@
         /// </summary>
         public static string RuleStr { get; set; }
 
+        /// <summary>
+        /// 规则之间的分隔：CRLF 或单独的 LF
+        /// </summary>
+        private const string RuleSeparator = "\r?\n";
+
         public static string ReturnNo(string WaybillNumber)
         {
             string num = WaybillNumber;
@@ -31,26 +36,15 @@
             }
             if (!string.IsNullOrEmpty(RuleStr))
             {
-                if (RuleStr.Contains("\r\n"))
+                // Every rule is matched against the original number, not against the previous
+                // rule's result, so the last matching rule decides. For example, rules ^A→B
+                // and ^A1→C turn A12 into C2.
+                // Text without any line break is a single rule and gives one line here.
+                foreach (string rule in Regex.Split(RuleStr, RuleSeparator))
                 {
-                    // Every rule is matched against the original number, not against the previous
-                    // rule's result, so the last matching rule decides. For example, rules ^A→B
-                    // and ^A1→C turn A12 into C2.
-                    foreach (string rule in Regex.Split(RuleStr, "\r\n"))
-                    {
-                        string[] strRule = Regex.Split(rule, "→");
-                        string m = strRule[0];
-                        // A line without an arrow is skipped.
-                        if (strRule.Length > 1 && Regex.IsMatch(WaybillNumber, m))
-                        {
-                            num = Regex.Replace(WaybillNumber, m, strRule[1]);
-                        }
-                    }
-                }
-                else
-                {
-                    string[] strRule = Regex.Split(RuleStr, "→");
+                    string[] strRule = Regex.Split(rule, "→");
                     string m = strRule[0];
+                    // A line without an arrow, including an empty one, is skipped.
                     if (strRule.Length > 1 && Regex.IsMatch(WaybillNumber, m))
                     {
                         num = Regex.Replace(WaybillNumber, m, strRule[1]);
